The level-progress test crams save return values, badge and three-star counting, the highscore sum, the unlock thresholds, the Unlocked setter and the difficulty time limit into one fact. The helper test does the same with four unrelated helpers. When an early assertion fails, every later check is hidden. The static state these tests change, Levels.currentLevel and Time.timeScale, also stays changed for whatever test runs next. Split the checks into focused facts, restore shared static state even when a test fails, and pin down more of each rule: repeated saves, per-level bests, rounding, shuffle contents and repeated prefab instantiation.

The first fact in this test class walks one saved game through every progress rule in turn. It checks whether levels start unlocked, what save returns, the truck_1stars and truck_3stars counters, the highscore sum, the currentLevel-driven unlocks, the Unlocked setter and the KIDS time limit. Each step leans on what the previous steps left in PlayerPrefs. When, for example, the star count after the second save comes out wrong, xunit stops at that assertion. Nobody then learns whether the highscore or the unlocks are right. Each of these rules is independent in the game, so each deserves its own fact starting from GameRun.Start.

The static state makes this worse. The fact sets Levels.currentLevel to 16 and then 72, and only resets it to 1 further down, just before the Unlocked setter check. If the truck3_extreme_unlocked or truck_3_unlocked assertion throws, that reset never runs, and currentLevel stays at 72 for the next test. GameRun.Start probably clears saved state but probably does not touch this static field, because the fact already resets it by hand. The sphere fact has the same leak, and it has it unconditionally: it sets Time.timeScale to 0 and never sets it back. The helper fact later runs "wait 0.1" to let the viewport update. With a frozen clock, that wait may behave differently depending on test order.

My plan splits the progress fact into six. The first covers Unlocked defaults and the true/false return of save. The second covers badge and three-star counting. The third covers the highscore sum of bests. The fourth covers currentLevel unlocks. The fifth covers the Unlocked setter, and a sixth covers the difficulty time limit. The original name, LevelSaveCountsBadgesAndThreeStarsOnceAndKeepsTheSumOfBests, no longer describes any one of them, so the first fact takes a name that matches its checks. Every original assertion stays, with the same expected values. Each new fact calls GameRun.Start and rebuilds the saves it needs.

Building state up again needs care. The badge fact must still show the count going from 1 to 3. It therefore saves with only SpeedBadge first, asserts 1 in truck_1stars, and only then adds ParkingBadge and CleanBadge. The highscore fact needs only scores. Level 1 at 100 and level 2 at 50 give 150. Raising level 1 to 150 gives 200, and 120 after that still leaves 200 and a HighScore of 150. Those numbers do not depend on badges, so dropping the badges from this fact changes none of the expected values.

For the unlocks I want the currentLevel changes inside a try with a finally that sets Levels.currentLevel back to 1. That is the value the current code resets it to, and the value a fresh game probably starts from. I could instead reset it at the top of every test. That protects a test only when the author remembers to do it, and leaves any other test class that reads currentLevel exposed. Restoring in finally fixes the leak where it is caused. The original "Unlocks depend on Levels.currentLevel at save time" idea gets sharper with the same structure. At currentLevel 1, a save of level 2 must leave truck_2_unlocked absent. At 16 the same save must write it, along with truck1_freeride_unlocked. At 72 it must write truck3_extreme_unlocked, and truck_3_unlocked must stay absent. The original already shows that a save with nothing new still runs the unlock check, because it calls two.save() twice after its score was stored. A fresh level 2 therefore works as the vehicle.

The Unlocked setter no longer needs the "reset before checking" comment, because it runs in its own fact with untouched currentLevel. I add one sharper check: setting level 2 unlocked by hand must not make a fresh Level(3) report Unlocked. In a freshly started game only level 1 starts unlocked, which the first fact asserts for level 2. The difficulty fact keeps 240 for level 3 on KIDS. It also asserts that the same level on NORMAL, through the file's own Level helper, needs something other than 240, since the comment says difficulty changes the time limit.

In the badge fact I also close a gap the comments already promise. The fact says each badge counts once, yet after the repeated one.save() and Level(1).save() it only rechecks truck_3stars. Under the current lines, a bug that re-adds the three badges on every save would push truck_1stars to 6 or 9 and still pass. The new assertion requires truck_1stars to remain 3 after those two extra saves. The highscore fact similarly gains Level(2).HighScore equal to 50, which shows each level keeps its own best rather than one shared value.

For the sphere fact the freeze has to be undone. I keep Time.timeScale = 0 before the "wait 3" and put the wait and the InRange distance check inside try/finally, restoring timeScale to 1, the engine default. The handle-mirroring part has nothing to do with the spheres. It moves into its own fact that calls GameRun.Start, finds the Waypoint_2 handles and reruns the same gizmo calls. The sphere fact drops "AndHandlesStayMirrored" from its name.

The mirroring check gets a second point. With the waypoint at (10,0,0), as the comment derives from (7,0,-1) and (13,0,1), HandleIn at (8,0,2) must put HandleOut at (12,0,-2). A single input cannot tell true mirroring apart from, say, a fixed offset that happens to match once. A second input on the other side of the axis can. The Gizmos.DrawIcon log check stays as it is.

The helper fact splits the same way, into floatToTime, Shuffle, the viewport and hierarchical prefabs. floatToTime and Shuffle are pure functions, so those two facts skip GameRun.Start. That makes the file header's "Each test calls GameRun.Start first" false, so I reword it to say every test that touches the game does. The header also gains a mention of the finally blocks that restore Levels.currentLevel and Time.timeScale.

For floatToTime the present cases show rounding up at 59.7 and whole minutes. They never show rounding down or the hours field. I add 59.4 giving "00:00:59", which pins nearest-second rounding rather than ceiling. I add 0 giving "00:00:00". I add 3661 giving "01:01:01": it is 3600 + 60 + 1, and the first field is hours, since 600 seconds shows as "00:10:00".

For Shuffle the present loop only proves the first element varies. A shuffle that returned garbage, for example a 0 from a badly sized buffer, would pass as long as the values differed. Inside the loop I now assert that each first item lies in the range 1 to 5 before collecting it. The "firsts.Count > 1" check stays.

The viewport fact is unchanged apart from getting its own Fact with GameRun.Start. The prefab fact keeps zeroing GameController.checkpointsCounter and keeps expecting 2 after one Level_2 instantiation. After the second instantiation it also expects 4. The existing comment says the counter grows on every instantiation, so the overload that takes a position probably instantiates the same hierarchy with its two checkpoints. That assertion pins down that both overloads behave the same way.

Nothing in the game code changes, and no expected value in the original assertions moves. One of today's facts becomes six and the other becomes four, and the sphere fact splits in two. Every fact starts fresh, and the two static values are restored whatever happens inside.

@@ -1,8 +1,10 @@
 /*
  * Checks that saved level progress, the curve-following objects and the shared helpers behave as
- * the game expects. Each test calls GameRun.Start first to get a fresh game with cleared saved
- * state. Assertions read PlayerPrefs directly, so they depend on the exact key names that
- * Levels.Level writes on save.
+ * the game expects. Each test that touches the game calls GameRun.Start first to get a fresh game
+ * with cleared saved state. Tests that change static state (Levels.currentLevel, Time.timeScale)
+ * put it back in a finally block, so a failing assertion does not leak into later tests.
+ * Assertions read PlayerPrefs directly, so they depend on the exact key names that Levels.Level
+ * writes on save.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,7 @@
 	static Levels.Level Level(int n) { return new Levels.Level(n, Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.NORMAL); }
 
 	[Fact]
-	public void LevelSaveCountsBadgesAndThreeStarsOnceAndKeepsTheSumOfBests() {
+	public void LevelSaveReturnsTrueOnlyWhenItStoresSomethingNew() {
 		GameRun.Start();
 		Levels.Level one = Level(1);
 		Assert.True(one.Unlocked);
@@ -27,6 +29,15 @@
 		// returns false.
 		Assert.True(one.save());
 		Assert.False(one.save());
+		Assert.Equal(1f, PlayerPrefs.GetFloat("truck_1stars"));
+	}
+
+	[Fact]
+	public void BadgesAndThreeStarLevelsAreCountedOnce() {
+		GameRun.Start();
+		Levels.Level one = Level(1);
+		one.SpeedBadge = true;
+		one.save();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("truck_1stars"));
 		one.ParkingBadge = true; one.CleanBadge = true;
 		// Adding two badges takes the truck_1 star count from 1 to 3, so each badge counts once,
@@ -40,9 +51,16 @@
 		one.save();
 		Level(1).save();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("truck_3stars"));
-
+		// The badges themselves are not counted again either.
+		Assert.Equal(3f, PlayerPrefs.GetFloat("truck_1stars"));
+	}
+
+	[Fact]
+	public void HighscoreIsTheSumOfEachLevelsBest() {
+		GameRun.Start();
 		// highscore is the sum of each level's best: 100 + 50 = 150, then raising level 1 to 150
 		// gives 200, and a lower 120 changes nothing.
+		Levels.Level one = Level(1);
 		one.Score = 100; one.save();
 		Levels.Level two = Level(2);
 		two.Score = 50; two.save();
@@ -51,25 +69,50 @@
 		one.Score = 120; one.save();
 		Assert.Equal(200, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal(150, Level(1).HighScore);
-
-		// Unlocks depend on Levels.currentLevel at save time, not on which level is saved.
-		Assert.False(PlayerPrefs.HasKey("truck_2_unlocked"));
-		Levels.currentLevel = 16;
-		two.save();
-		Assert.Equal(1, PlayerPrefs.GetInt("truck_2_unlocked"));
-		Assert.Equal(1, PlayerPrefs.GetInt("truck1_freeride_unlocked"));
-		// With currentLevel 72 the extreme mode unlocks, but truck_3 itself stays locked.
-		Levels.currentLevel = 72;
-		two.save();
-		Assert.Equal(1, PlayerPrefs.GetInt("truck3_extreme_unlocked"));
-		Assert.False(PlayerPrefs.HasKey("truck_3_unlocked"));
-		// currentLevel is static, so it is reset before the Unlocked setter is checked to persist
-		// on its own.
-		Levels.currentLevel = 1;
+		// Each level keeps its own best, separate from the others.
+		Assert.Equal(50, Level(2).HighScore);
+	}
+
+	[Fact]
+	public void UnlocksDependOnTheCurrentLevelAtSaveTime() {
+		GameRun.Start();
+		Levels.Level two = Level(2);
+		// Levels.currentLevel is static, so it is put back even when an assertion fails.
+		try {
+			// Unlocks depend on Levels.currentLevel at save time, not on which level is saved.
+			Levels.currentLevel = 1;
+			two.save();
+			Assert.False(PlayerPrefs.HasKey("truck_2_unlocked"));
+			Levels.currentLevel = 16;
+			two.save();
+			Assert.Equal(1, PlayerPrefs.GetInt("truck_2_unlocked"));
+			Assert.Equal(1, PlayerPrefs.GetInt("truck1_freeride_unlocked"));
+			// With currentLevel 72 the extreme mode unlocks, but truck_3 itself stays locked.
+			Levels.currentLevel = 72;
+			two.save();
+			Assert.Equal(1, PlayerPrefs.GetInt("truck3_extreme_unlocked"));
+			Assert.False(PlayerPrefs.HasKey("truck_3_unlocked"));
+		} finally {
+			Levels.currentLevel = 1;
+		}
+	}
+
+	[Fact]
+	public void UnlockedSetterPersistsOnItsOwn() {
+		GameRun.Start();
+		Levels.Level two = Level(2);
 		two.Unlocked = true;
 		Assert.True(Level(2).Unlocked);
-		// Difficulty changes the time limit: level 3 on KIDS needs 240.
+		// Unlocking one level by hand does not unlock the next one.
+		Assert.False(Level(3).Unlocked);
+	}
+
+	[Fact]
+	public void DifficultyChangesTheTimeLimit() {
+		GameRun.Start();
+		// Level 3 on KIDS needs 240, and the same level on NORMAL needs a different time.
 		Assert.Equal(240, new Levels.Level(3, Levels.LevelTypes.NORMAL, Levels.TruckTypes.TRUCK_1, Levels.Difficulty.KIDS).TimeNeed);
+		Assert.NotEqual(240, Level(3).TimeNeed);
 	}
 
 	[Fact]
@@ -93,7 +136,7 @@
 	}
 
 	[Fact]
-	public void SpheresFollowTheLoopingCurveAndHandlesStayMirrored() {
+	public void SpheresFollowTheLoopingCurve() {
 		GameRun.Start();
 		IBezierCurveManager curve = GameObject.Find("BezierCurve").GetComponent<BezierCurveManager>();
 
@@ -106,33 +149,62 @@
 		Assert.Equal(curve.GetPositionAtTime(Time.time), sphere.position);
 		Assert.Equal(curve.GetPositionAtTime(Time.time * 5 + 1), fast.position);
 		Assert.NotEqual(f0, fast.position);
-		// With the clock held, SphereDistance settles 2 along the path ahead of the sphere.
+		// With the clock held, SphereDistance settles 2 along the path ahead of the sphere. The
+		// time scale is global, so it is restored even when the check fails.
 		Time.timeScale = 0;
-		GameRun.Run("wait 3");
-		Assert.InRange(Vector3.Distance(sphere.position, GameObject.Find("SphereDistance").transform.position), 1.8f, 2.2f);
-
+		try {
+			GameRun.Run("wait 3");
+			Assert.InRange(Vector3.Distance(sphere.position, GameObject.Find("SphereDistance").transform.position), 1.8f, 2.2f);
+		} finally {
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
+	public void BezierHandlesStayMirroredThroughTheirWaypoint() {
+		GameRun.Start();
 		Transform handleIn = GameObject.Find("Waypoint_2/HandleIn").transform, handleOut = GameObject.Find("Waypoint_2/HandleOut").transform;
 		// HandleOut mirrors HandleIn through the waypoint: (7,0,-1) and (13,0,1) average to a
 		// waypoint at (10,0,0).
 		handleIn.position = new Vector3(7, 0, -1);
 		GameRun.Run("call Waypoint_2/HandleIn OnDrawGizmosSelected", "call Waypoint_2/HandleIn OnDrawGizmos");
 		Assert.Equal(new Vector3(13, 0, 1), handleOut.position);
+		// A second point on the other side of the waypoint mirrors the same way.
+		handleIn.position = new Vector3(8, 0, 2);
+		GameRun.Run("call Waypoint_2/HandleIn OnDrawGizmosSelected", "call Waypoint_2/HandleIn OnDrawGizmos");
+		Assert.Equal(new Vector3(12, 0, -2), handleOut.position);
 		Assert.True(GameRun.Logged("Gizmos.DrawIcon /Bezier/BezierControlPoint.png"));
 	}
 
 	[Fact]
-	public void HelpersFormatTimeShuffleFitTheViewportAndBuildHierarchicalPrefabs() {
+	public void FloatToTimeRoundsToWholeSeconds() {
 		// Seconds round to the nearest whole second: 125.3 gives 2 min 5 s, and 59.7 carries over
 		// to 00:01:00.
 		Assert.Equal("00:02:05", MGTools.floatToTime(125.3f));
 		Assert.Equal("00:00:09", MGTools.floatToTime(9f));
 		Assert.Equal("00:10:00", MGTools.floatToTime(600f));
 		Assert.Equal("00:01:00", MGTools.floatToTime(59.7f));
+		// Below half a second rounds down, and whole hours fill the first field.
+		Assert.Equal("00:00:59", MGTools.floatToTime(59.4f));
+		Assert.Equal("00:00:00", MGTools.floatToTime(0f));
+		Assert.Equal("01:01:01", MGTools.floatToTime(3661f));
+	}
+
+	[Fact]
+	public void ShuffleChangesTheFirstItemAndKeepsItFromTheList() {
 		// Jalnovio takes the first of a shuffled list: over many shuffles the first one changes.
 		var firsts = new System.Collections.Generic.HashSet<int>();
-		for (int i = 0; i < 50; i++) firsts.Add(MGTools.Shuffle(new System.Collections.Generic.List<int> { 1, 2, 3, 4, 5 })[0]);
+		for (int i = 0; i < 50; i++) {
+			int first = MGTools.Shuffle(new System.Collections.Generic.List<int> { 1, 2, 3, 4, 5 })[0];
+			// Whatever the order, the first item is still one of the list's own items.
+			Assert.InRange(first, 1, 5);
+			firsts.Add(first);
+		}
 		Assert.True(firsts.Count > 1);
-
+	}
+
+	[Fact]
+	public void ViewportFitsTheRectBetweenItsCorners() {
 		GameRun.Start();
 		GameObject go = new GameObject("Viewport");
 		Camera cam = go.AddComponent<Camera>();
@@ -147,7 +219,11 @@
 		// the rect (0, 0.5, 0.5, 0.5).
 		Assert.True(cam.rect == new Rect(0, 0.5f, 0.5f, 0.5f));
 		Assert.Equal(0.5f, cam.orthographicSize);
-
+	}
+
+	[Fact]
+	public void HierarchicalPrefabsCountTheirCheckpointsAndTakeAPosition() {
+		GameRun.Start();
 		// The counter is static and grows on every instantiation, so it is zeroed before the count
 		// is taken.
 		GameController.checkpointsCounter = 0;
@@ -155,5 +231,7 @@
 		Assert.Equal(2, GameController.checkpointsCounter);
 		// The overload with a position places the root at that position.
 		Assert.Equal(Vector3.one, HierarchicalPrefabUtility.Instantiate((GameObject)Resources.Load("Levels/Level_2"), Vector3.one, Quaternion.identity).transform.position);
+		// That overload builds the whole hierarchy too, so the count grows by the same 2 again.
+		Assert.Equal(4, GameController.checkpointsCounter);
 	}
 }
